The four buttons (shoot, sprint, pass, pause) are each handled by copy-pasted code. The check that a button slot is usable is written out four times in Update. The "move current state to previous, then read the new state" step is written out four times in the mapping methods. Only one copy carries the comment explaining why the order matters.

This should be tidied so the slot check and the state shift each live in one place. Adding or fixing a button then cannot drift from the others. Behaviour must stay exactly as it is: same edges, same pause guard, same public mapping methods.

Update walks the slots up to currentNumberControllers. For each button array it repeats the same three-part test: the slot is non-null, its serverKey is non-null, and its logicalPlayerNumber is not EasyWiFiConstants.PLAYERNUMBER_DISCONNECTED. Only the array name differs between the four copies. Each passing test calls a per-button method. Shoot, sprint, pass and pause each do the same two statements: copy the current flag into the matching prevFrameWas… field, then read BUTTON_STATE_IS_PRESSED from the slot into the current flag. The pause method then also runs its one-second guard and the in-game menu call.

That ordering is the whole reason GetButtonDown and GetButtonUp work. If the read came first, the previous flag would equal the current one and no edge would ever show. The explanation lives only in the shoot method. The other three copies rely on it silently, so a later edit to one of them could flip the order and nothing nearby would warn about it.

I want two small private helpers. One answers whether a ButtonControllerType slot is live. The other takes the slot plus the previous and current flags by ref, shifts current into previous, and reads the new state. Passing the fields by ref lets the helper write straight into prevFrameWasShootBtnDown, shootBtnDown and so on. Nothing is copied back afterwards, so the pause method's edge test still sees the fresh values on the very next line. The ordering comment moves into the shift helper, with the note about two controllers in one frame, because that is now the one place the rule is enforced.

I keep the four public mapDataStructureToActionButton… methods with their int index signatures. They are public, so other code may call them. Each one becomes a single call to the helper, and the pause method keeps its guard and menu call after that call. I do not fold the joystick into the liveness helper. The joystick array holds JoystickControllerType, and it sets isConnected in both branches of its test. A shared helper would need a common base type that I would still have to check, and it would not remove much. Merging the four button methods into one method taking a name was another option. But GetButtonDown and its siblings already dispatch on names, and one more string switch on the per-frame path makes things harder to read, not easier.

Behaviour has to come out identical. Take one controller whose shoot button goes down this frame after being up. Today prevFrameWasShootBtnDown becomes false, shootBtnDown becomes true, and GetButtonDown("shootBtn") returns true. With the helper the same two writes happen in the same order, so it still returns true, and GetButtonUp still returns false. For pause, take a press accepted at 10.0 and another press edge at 10.6. The helper sets prevFrameWasPauseBtnDown false and pauseBtnDown true, the guard compares 10.6 against 11.0 and ignores the press, exactly as now.

There are edge cases. A slot with a null serverKey, or one marked PLAYERNUMBER_DISCONNECTED, is still skipped, because the helper uses the same three conditions joined by the same short-circuit &&. If someone calls a public mapping method directly with an empty slot, it still assigns the previous flag and then throws on the null slot. That happens inside the helper now rather than inline, which is the same order and the same outcome. The loop bound, the per-index reads and the isConnected handling in Update are untouched. The comment above the button tests still describes them correctly, so it stays.

Nothing outside the class has to change. The setup code that creates these components only sets public fields such as player, coreGame and joystickHorizontal, and none of those are involved. CoreGame just keeps a list of them.

A test should pin down the edge semantics per button. Feed a slot sequence of up, down, down, up and check that GetButtonDown is true only on the second step, GetButton on the second and third, and GetButtonUp only on the fourth. Run that for each of the four names. A second case should check that a slot marked PLAYERNUMBER_DISCONNECTED leaves the flags at their last read values. A third should check that two pause presses less than a second apart reach HandlePauseButtonPress only once.

@@ -403,19 +403,19 @@
 
 				// Each button is mapped only when its slot is filled, has a server key and is not
 				// marked PLAYERNUMBER_DISCONNECTED.
-				if(buttonShoot[i] != null && buttonShoot[i].serverKey != null && buttonShoot[i].logicalPlayerNumber != EasyWiFiConstants.PLAYERNUMBER_DISCONNECTED)
+				if(isButtonSlotLive(buttonShoot[i]))
 				{
 					mapDataStructureToActionButtonShoot(i);
 				}
-				if(buttonSprint[i] != null && buttonSprint[i].serverKey != null && buttonSprint[i].logicalPlayerNumber != EasyWiFiConstants.PLAYERNUMBER_DISCONNECTED)
+				if(isButtonSlotLive(buttonSprint[i]))
 				{
 					mapDataStructureToActionButtonSprint(i);
 				}
-				if(buttonPass[i] != null && buttonPass[i].serverKey != null && buttonPass[i].logicalPlayerNumber != EasyWiFiConstants.PLAYERNUMBER_DISCONNECTED)
+				if(isButtonSlotLive(buttonPass[i]))
 				{
 					mapDataStructureToActionButtonPass(i);
 				}
-				if(buttonPause[i] != null && buttonPause[i].serverKey != null && buttonPause[i].logicalPlayerNumber != EasyWiFiConstants.PLAYERNUMBER_DISCONNECTED)
+				if(isButtonSlotLive(buttonPause[i]))
 				{
 					mapDataStructureToActionButtonPause(i);
 				}
@@ -437,17 +437,11 @@
 		/// <param name="index">The index.</param>
 		public void mapDataStructureToActionButtonShoot(int index)
 		{
-            // The old state must be shifted back before the new one is read; in the other order
-            // previous would equal current and no edge would be seen. With two controllers both
-            // calls run in one frame, so the previous state ends up holding controller 0's new
-            // state.
-            prevFrameWasShootBtnDown = shootBtnDown;
-            shootBtnDown = buttonShoot[index].BUTTON_STATE_IS_PRESSED;
+            readButtonState(buttonShoot[index], ref prevFrameWasShootBtnDown, ref shootBtnDown);
 		}
         public void mapDataStructureToActionButtonPause(int index)
 		{
-            prevFrameWasPauseBtnDown = pauseBtnDown;
-            pauseBtnDown=buttonPause[index].BUTTON_STATE_IS_PRESSED;
+            readButtonState(buttonPause[index], ref prevFrameWasPauseBtnDown, ref pauseBtnDown);
 
 
             // Acts only on a press edge and at least one second after the last accepted press;
@@ -466,8 +460,7 @@
 		/// <param name="index">The index.</param>
 		public void mapDataStructureToActionButtonSprint(int index)
 		{
-            prevFrameWasSprintBtnDown = sprintBtnDown;
-            sprintBtnDown=buttonSprint[index].BUTTON_STATE_IS_PRESSED;
+            readButtonState(buttonSprint[index], ref prevFrameWasSprintBtnDown, ref sprintBtnDown);
 		}
 
 
@@ -477,8 +470,28 @@
 		/// <param name="index">Index.</param>
 		public void mapDataStructureToActionButtonPass(int index)
 		{
-            prevFrameWasPassBtnDown = passBtnDown;
-            passBtnDown=buttonPass[index].BUTTON_STATE_IS_PRESSED;
+            readButtonState(buttonPass[index], ref prevFrameWasPassBtnDown, ref passBtnDown);
+		}
+
+		/// <summary>
+		/// True when a button slot is filled, has a server key and is not marked PLAYERNUMBER_DISCONNECTED.
+		/// </summary>
+		private bool isButtonSlotLive(ButtonControllerType slot)
+		{
+			return slot != null && slot.serverKey != null && slot.logicalPlayerNumber != EasyWiFiConstants.PLAYERNUMBER_DISCONNECTED;
+		}
+
+		/// <summary>
+		/// Shifts the current state into previous, then reads the slot's pressed state as the new current state.
+		/// </summary>
+		private void readButtonState(ButtonControllerType slot, ref bool previous, ref bool current)
+		{
+            // The old state must be shifted back before the new one is read; in the other order
+            // previous would equal current and no edge would be seen. With two controllers both
+            // calls run in one frame, so the previous state ends up holding controller 0's new
+            // state.
+            previous = current;
+            current = slot.BUTTON_STATE_IS_PRESSED;
 		}
 
 		/// <summary>
